The quitting-schedule page can end up with no schedule selected. Switching off the option that is on leaves all four switches off. Tapping Next then moves on without storing anything, so the program keeps whatever schedule type it held before. The page also ignores the schedule already stored when it opens, so returning to it does not show the current choice. The switches should act like a single choice: one schedule is always selected, and opening the page should show the stored schedule, including its custom day count.

The four switches are meant to work as one choice, but the Toggled handlers only do that halfway. When a switch is turned on, its handler turns the other three off. When a switch is turned off, the handler does nothing, apart from the custom one, which hides its panel. So a user who turns on normal and then turns it off again ends up with all four switches off. Nothing on the page shows that this is a problem.

OnNext then checks the switches in the order normal, hard, extreme, custom. The first one that is on wins. When none is on, no branch runs and ProgramType is never written. The code still goes on to Navigation.PushAsync(new WakingHours()), and the existing comment says exactly that. The rest of the wizard therefore runs on an earlier ProgramType, or on the field's default, even though the user never confirmed it. That is the bug.

The constructor has a related gap. It hides pnlCustom and stops there, so the switches show whatever the page markup sets. The page is built fresh each time, because HowManyCigarettesDoYouSmoke pushes a new ChooseQuittingSchedule. Someone who chose hard, went on and then came back sees a screen that does not reflect Days20. If the markup leaves every switch off, this is the same empty state as before.

I want to fix the state, not only the symptom in OnNext. One option is to refuse to navigate when no switch is on. But the only alert strings here are about the custom day count, so that would be either silent or misleading. Forcing a preset inside OnNext would store a schedule the user never saw selected. Instead I make the switches keep exactly one selection.

Each handler's off branch checks whether any of the four switches is still on. If none is, it turns its own switch back on. This is safe in the normal cascade. When hard is turned on, its handler turns custom off, and the custom handler then finds hard already on, so it does nothing beyond hiding the panel. Only a direct "turn off the selected one" snaps back. For custom, the snap-back sets toggledCustom.IsToggled to true again. That re-enters the custom handler on its on branch, which shows the panel again, so hiding it in the else branch first is harmless. Re-entry stops there, because setting a switch to its current value raises no event.

For the starting state, the constructor selects the stored schedule after hiding the panel. Days20 turns on hard and Days10 turns on extreme. Custom turns on custom and puts ProgramTypeCustomDays back into txtCustomDays, but only when that count is above zero. Everything else turns on normal, and so does a null mainProgram. The count check matters because a program that has never been through this page probably holds a default ProgramType and a zero day count. Which enum value that default matches still has to be checked. Without the guard, a first-time user could land on custom with an empty box. Turning a switch on goes through the existing handlers, so the others are cleared and the panel follows the custom switch. The call comes after pnlCustom.IsVisible = false, so a stored custom schedule does show its panel. The constructor comment saying the panel starts hidden "whatever the switches show" is no longer true and needs rewording.

The no-switch path in OnNext should now be unreachable, but I still guard it. If no switch is on, OnNext reselects the stored schedule, re-enables btnNext and returns without navigating. The user then sees the selection and can tap Next again. The comment that promised navigation "still goes ahead" is rewritten to match.

Two examples. Today, a user turns normal on and then off, so all four are off, and taps Next. ProgramType is left at, say, Days20 from an earlier visit, and WakingHours opens. With the change, turning normal off snaps it back on, and Next stores Days30. In the second case, the stored program is Custom with ProgramTypeCustomDays 45. Today the page opens with the markup's switches and an empty box. With the change it opens with custom on, the panel visible and "45" in the box, and Next stores Custom and 45 again. A Custom program whose count is 0 opens on normal instead.

Some things stay as they are: the custom-day validation, the clamp at 900, the rule that the first switch found on wins, and the preset paths leaving ProgramTypeCustomDays alone. One side effect is that the custom handler calls txtCustomDays.Focus() while the constructor runs. The page is not on screen yet, so this probably has no effect.

The wizard tests already confirm that this screen appears. A test should pin down three things. Turning off the only selected switch leaves it on. Opening the page after a stored Days10 shows extreme selected. Opening it after a stored custom count shows that count and the panel.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Any exception here is logged and then swallowed, so the page is still created, perhaps
-        /// partly set up. The custom panel starts hidden whatever the switches show.
+        /// partly set up. The custom panel starts hidden, then the switch for the schedule stored
+        /// on mainProgram is turned on, which shows the panel again when that schedule is custom.
         /// </summary>
         public ChooseQuittingSchedule()
         {
@@ -50,6 +51,9 @@
                 }
 
                 pnlCustom.IsVisible = false;
+
+                // Start from the stored schedule so exactly one switch is on.
+                SelectSavedSchedule();
             }
             catch (Exception ex)
             {
@@ -74,8 +78,16 @@
                 btnNext.IsEnabled = false;
 
                 // The switches are checked in the order normal, hard, extreme, custom, and the
-                // first one that is on wins. If none is on, ProgramType keeps its earlier value
-                // and navigation still goes ahead.
+                // first one that is on wins. The Toggled handlers keep one switch on; if none is
+                // on anyway, the stored schedule is selected again and the page stays put instead
+                // of moving on with an earlier ProgramType.
+                if (!IsAnyScheduleToggled())
+                {
+                    SelectSavedSchedule();
+                    btnNext.IsEnabled = true;
+                    return;
+                }
+
                 if (toggledNormal.IsToggled)
                 {
                     PublicDataAccess.mainProgram.ProgramType = (int)MainProgram.ProgramTypes.Days30;
@@ -179,9 +191,54 @@
         }
 
         /// <summary>
+        /// Turns on the switch for the schedule stored on mainProgram, or the normal one when
+        /// nothing usable is stored. A custom schedule also puts its day count back in the box.
+        /// </summary>
+        void SelectSavedSchedule()
+        {
+            var program = PublicDataAccess.mainProgram;
+            int programType = program == null ? (int)MainProgram.ProgramTypes.Days30 : program.ProgramType;
+
+            if (programType == (int)MainProgram.ProgramTypes.Days20)
+            {
+                toggledHard.IsToggled = true;
+            }
+            else if (programType == (int)MainProgram.ProgramTypes.Days10)
+            {
+                toggledExtreme.IsToggled = true;
+            }
+            else if (programType == (int)MainProgram.ProgramTypes.Custom && program.ProgramTypeCustomDays > 0)
+            {
+                txtCustomDays.Text = program.ProgramTypeCustomDays.ToString();
+                toggledCustom.IsToggled = true;
+            }
+            else
+            {
+                toggledNormal.IsToggled = true;
+            }
+        }
+
+        bool IsAnyScheduleToggled()
+        {
+            return toggledNormal.IsToggled || toggledHard.IsToggled || toggledExtreme.IsToggled || toggledCustom.IsToggled;
+        }
+
+        /// <summary>
+        /// Turns the given switch back on when it was switched off and no other switch is on,
+        /// so one schedule always stays selected.
+        /// </summary>
+        void KeepScheduleToggled(Switch toggle)
+        {
+            if (!IsAnyScheduleToggled())
+            {
+                toggle.IsToggled = true;
+            }
+        }
+
+        /// <summary>
         /// Turning a switch on sets the others to off, which raises their Toggled handlers. Those
-        /// handlers do nothing while off, except the custom one, which hides its panel. Turning a
-        /// switch off here changes nothing else, so it is possible to have no switch on.
+        /// handlers find another switch on and do nothing more, except the custom one, which hides
+        /// its panel. Turning off the only switch that is on turns it straight back on.
         /// </summary>
         void toggledNormal_Toggled(object sender, ToggledEventArgs e)
         {
@@ -191,6 +248,9 @@
                 toggledHard.IsToggled = false;
                 pnlCustom.IsVisible = false;
             }
+            else {
+                KeepScheduleToggled(toggledNormal);
+            }
         }
 
         void toggledHard_Toggled(object sender, ToggledEventArgs e)
@@ -201,6 +261,9 @@
                 toggledNormal.IsToggled = false;
                 pnlCustom.IsVisible = false;
             }
+            else {
+                KeepScheduleToggled(toggledHard);
+            }
         }
 
         void toggledExtreme_Toggled(object sender, ToggledEventArgs e)
@@ -211,11 +274,15 @@
                 toggledNormal.IsToggled = false;
                 pnlCustom.IsVisible = false;
             }
+            else {
+                KeepScheduleToggled(toggledExtreme);
+            }
         }
 
         /// <summary>
         /// Shows the custom-days panel and focuses its entry so the user can type a count.
-        /// Switching custom off hides the panel again.
+        /// Switching custom off hides the panel again, unless no other switch is on, in which
+        /// case custom is turned back on and the panel shows again.
         /// </summary>
         void toggledCustom_Toggled(object sender, ToggledEventArgs e)
         {
@@ -229,6 +296,7 @@
             }
             else {
                 pnlCustom.IsVisible = false;
+                KeepScheduleToggled(toggledCustom);
             }
         }
 
